The link audit is hard to read because its basic questions are written out inline each time. Whether an item has any elements is spelled as raw count comparisons in three places, once in the opposite form, and case-insensitive equality is repeated in full. The model comparisons also rely on one- and two-letter locals and several statements per line. Each question should be stated once and read as what it asks, so a later change to a rule cannot miss a copy. This is a readability change only: audit results, ordering and the public methods callers use must stay exactly as they are.

The audit asks a handful of small questions over and over: does this item have elements, is it linked, does this model carry a project identifier, are these two texts equal ignoring case. None of them has a name today. Each is written as a raw comparison where it is needed, so I have to decode the condition before I can see which rule is being applied.

The clearest case is the element check. The filter that builds vinculadas asks whether LinkedElementIds.Count or LinkedElementUniqueIds.Count is above zero. SinElementos inside the table groups asks the reverse, with both counts equal to zero joined by a logical and, and ItemsSinElementos repeats that reversed form on the final result. These are one rule and its negation. If a maintainer altered one of them alone, the per-table figures and the overall total could disagree without any compile error.

I want a private TieneElementos for an item, with EstaVinculada built on top of it, because being linked means having a schedule unique id or having elements. The filter then passes EstaVinculada directly, and both counters use the negation of TieneElementos. Counts are never negative, so negating "either is above zero" gives exactly "both are zero", and the three places keep their present meaning.

Take an item with an empty SourceScheduleUniqueId, no LinkedElementIds and one entry in LinkedElementUniqueIds. Under the present lines it enters vinculadas through the last operand, adds nothing to SinElementos because the UniqueId count is 1, and adds 0 to Elementos, which sums only LinkedElementIds. With the named checks, TieneElementos returns true, EstaVinculada returns true, and the counters still skip it. Having elements while contributing 0 to the element sum looks odd at first sight, so that deserves a short comment beside the helper.

The models have the same problem on a smaller scale. The pair loop checks that ProjectGuid has a length above zero, and ModelosSinIdentificador checks for a length of zero. Those are again one question in two forms, so TieneIdentificador serves both. I keep reading Length directly instead of switching to a null-or-empty or whitespace test. Such a test would look neater, but it would treat a null or blank identifier differently from today, and this work is not meant to alter any rule.

Case-insensitive equality appears as a full string.Equals call with StringComparison.OrdinalIgnoreCase in the title fallback, in the GUID comparison and in MismoNombre. A small IgualSinMayusculas removes that noise. The trap is that two empty strings are equal, and the helper must not hide this. The title fallback and the GUID check both guard the first value for emptiness before comparing, and those guards stay at the call sites. MismoNombre has no such guard today and should not gain one, so two unnamed models in a reported pair still count as having the same name.

For the GUID case, two models with "ABC-1" and "abc-1" give mismoGuid true under the present lines, and the new condition gives true as well. Two models with empty identifiers give false in both, since the first operand fails before any equality is tested. Checking only the first model is sufficient: if the first is non-empty and the second is empty, the equality itself returns false. I see no reason to add a second guard just for symmetry.

The loop is also dense in its layout. It declares ma and mb on one line, and the initializer packs four assignments into a single row. I prefer modeloA and modeloB, which match the A and B suffixes of IndiceA and NombreB, with one declaration and one property per line. The element comparison gets a TieneElementos overload for a model, so comparados reads as: comparison requested, and both models have elements. The intersection keeps StringComparer.Ordinal, because UniqueIds are compared with exact case today and must not slide into the case-insensitive helper.

The duplicate-name query has a similar issue: it carries a tuple whose parts are m and i, so the later steps read p.m.Nombre and p.i. Calling them modelo and indice is enough to make it readable. I considered replacing the query with a dictionary and a loop, but the grouping already expresses the intent and keeps the positions in order, so a rewrite would add risk for little gain. The blank-name filter and the case-insensitive grouping remain as they stand.

MismoArchivo deserves the same treatment because its locals a, b and ta hide which ones are paths and which is a title. Naming the normalized paths and trimming both titles before the comparison makes the two stages visible. Trimming the second title early has no effect on the result, since a null becomes an empty string first. That method is called from the linked-model index and from the budget view model, so its signature and answers must not move. For example, null paths with titles " Torre " and "TORRE" return true now and will still return true.

I could put these checks on the item and model types as properties instead. That would spread a local clean-up into types that the rest of the program probably uses, and possibly into whatever serializes them. Private static methods next to their only users give the same clarity without widening any public surface, and they compile down to the same plain comparisons.

A test should pin the behaviour that a tidy-up could disturb. I would cover an item linked only by UniqueId, an item with a schedule but no elements, and an item with neither, checking the linked and without-elements counts both per table and overall. For models, I would cover GUIDs that differ only in case, two empty GUIDs, and UniqueIds that differ only in case, which must not count as shared. A title comparison with a blank first title and a blank second title should still return false.

@@ -24,13 +24,35 @@
     {
         // Path comparison needs both paths non-empty after normalizing; "C:\Obra\A.rvt\" and
         // "c:/obra/a.rvt" both become "c:/obra/a.rvt" and match.
-        string a = RutaNormalizada(rutaA), b = RutaNormalizada(rutaB);
-        if (a.Length > 0 && b.Length > 0) return a == b;
+        string rutaNormalA = RutaNormalizada(rutaA);
+        string rutaNormalB = RutaNormalizada(rutaB);
+        if (rutaNormalA.Length > 0 && rutaNormalB.Length > 0) return rutaNormalA == rutaNormalB;
         // In the title fallback, a blank first title never matches, even when the second is blank
         // too.
-        var ta = (tituloA ?? "").Trim();
-        return ta.Length > 0 && string.Equals(ta, (tituloB ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        string tituloLimpioA = (tituloA ?? "").Trim();
+        string tituloLimpioB = (tituloB ?? "").Trim();
+        return tituloLimpioA.Length > 0 && IgualSinMayusculas(tituloLimpioA, tituloLimpioB);
     }
+
+    /// <summary>Mismo texto sin distinguir mayúsculas.</summary>
+    // Two empty texts are equal here; callers that must not match on blanks check that first.
+    private static bool IgualSinMayusculas(string? textoA, string? textoB)
+        => string.Equals(textoA, textoB, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>La partida tiene algún elemento, por id o por UniqueId.</summary>
+    // An item with only UniqueIds has elements, although the element totals count only ids.
+    private static bool TieneElementos(BudgetItem partida)
+        => partida.LinkedElementIds.Count > 0 || partida.LinkedElementUniqueIds.Count > 0;
+
+    /// <summary>La partida está vinculada: viene de una tabla o tiene elementos.</summary>
+    private static bool EstaVinculada(BudgetItem partida)
+        => !string.IsNullOrEmpty(partida.SourceScheduleUniqueId) || TieneElementos(partida);
+
+    /// <summary>El modelo trae elementos para comparar.</summary>
+    private static bool TieneElementos(ModelProbe modelo) => modelo.ElementUniqueIds.Count > 0;
+
+    /// <summary>El modelo trae identificador de proyecto.</summary>
+    private static bool TieneIdentificador(ModelProbe modelo) => modelo.ProjectGuid.Length > 0;
 
     public static ModelLinkAudit Audit(
         string? archivoProjectId, string? activoProjectGuid,
@@ -42,8 +64,7 @@
         var lista = items.Where(i => i != null).ToList();
         // Items linked only through elements have a null or empty schedule id, so they share the
         // "" table group below.
-        var vinculadas = lista.Where(i => !string.IsNullOrEmpty(i.SourceScheduleUniqueId)
-                                          || i.LinkedElementIds.Count > 0 || i.LinkedElementUniqueIds.Count > 0).ToList();
+        var vinculadas = lista.Where(EstaVinculada).ToList();
         // TableName and TableIdValue come from the first item in the group that has a value;
         // Elementos sums only LinkedElementIds, not UniqueIds.
         var tablas = vinculadas
@@ -56,17 +77,17 @@
                 TableIdValue = g.Select(i => i.SourceScheduleIdValue).FirstOrDefault(v => v.HasValue),
                 Items = g.Count(),
                 Huerfanas = g.Count(i => i.IsLinkBroken),
-                SinElementos = g.Count(i => i.LinkedElementIds.Count == 0 && i.LinkedElementUniqueIds.Count == 0),
+                SinElementos = g.Count(i => !TieneElementos(i)),
                 Elementos = g.Sum(i => i.LinkedElementIds.Count),
             }).ToList();
 
         // Indices are positions in modelos; blank names are skipped so unnamed models are not
         // reported as duplicates of each other.
-        var duplicados = modelos.Select((m, i) => (m, i))
-            .Where(p => p.m.Nombre.Length > 0)
-            .GroupBy(p => p.m.Nombre, StringComparer.OrdinalIgnoreCase)
+        var duplicados = modelos.Select((modelo, indice) => (modelo, indice))
+            .Where(p => p.modelo.Nombre.Length > 0)
+            .GroupBy(p => p.modelo.Nombre, StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1)
-            .Select(g => new DuplicateModelName { Nombre = g.Key, Indices = g.Select(p => p.i).ToList() })
+            .Select(g => new DuplicateModelName { Nombre = g.Key, Indices = g.Select(p => p.indice).ToList() })
             .ToList();
 
         var pares = new List<SharedIdentityPair>();
@@ -74,25 +95,31 @@
         for (int a = 0; a < modelos.Count; a++)
             for (int b = a + 1; b < modelos.Count; b++)
             {
-                var ma = modelos[a]; var mb = modelos[b];
+                var modeloA = modelos[a];
+                var modeloB = modelos[b];
                 // An empty ProjectGuid never counts as a match, so two models without an
                 // identifier are not paired by GUID.
-                bool mismoGuid = ma.ProjectGuid.Length > 0
-                                 && string.Equals(ma.ProjectGuid, mb.ProjectGuid, StringComparison.OrdinalIgnoreCase);
+                bool mismoGuid = TieneIdentificador(modeloA)
+                                 && IgualSinMayusculas(modeloA.ProjectGuid, modeloB.ProjectGuid);
                 // Elements are compared only when requested and both lists are non-empty;
                 // otherwise comunes stays empty and the pair survives only through a shared GUID.
-                bool comparados = compararElementos && ma.ElementUniqueIds.Count > 0 && mb.ElementUniqueIds.Count > 0;
-                var comunes = comparados ? ma.ElementUniqueIds.Intersect(mb.ElementUniqueIds, StringComparer.Ordinal).ToList()
-                                         : new List<string>();
+                bool comparados = compararElementos && TieneElementos(modeloA) && TieneElementos(modeloB);
+                var comunes = comparados
+                    ? modeloA.ElementUniqueIds.Intersect(modeloB.ElementUniqueIds, StringComparer.Ordinal).ToList()
+                    : new List<string>();
                 if (!mismoGuid && comunes.Count == 0) continue;
                 // MuestraUniqueIds keeps at most five shared UniqueIds, in the order of the first
                 // model's list.
                 pares.Add(new SharedIdentityPair
                 {
-                    IndiceA = a, IndiceB = b, NombreA = ma.Nombre, NombreB = mb.Nombre,
+                    IndiceA = a,
+                    IndiceB = b,
+                    NombreA = modeloA.Nombre,
+                    NombreB = modeloB.Nombre,
                     MismoProjectGuid = mismoGuid,
-                    MismoNombre = string.Equals(ma.Nombre, mb.Nombre, StringComparison.OrdinalIgnoreCase),
-                    UniqueIdsCompartidos = comunes.Count, ElementosComparados = comparados,
+                    MismoNombre = IgualSinMayusculas(modeloA.Nombre, modeloB.Nombre),
+                    UniqueIdsCompartidos = comunes.Count,
+                    ElementosComparados = comparados,
                     MuestraUniqueIds = comunes.Take(5).ToList()
                 });
             }
@@ -112,14 +139,14 @@
             Standalone = standalone,
             AccionesModeloBloqueadas = accionesBloqueadas,
             ArchivoSinDuenoYBloqueado = string.IsNullOrWhiteSpace(archivoProjectId) && accionesBloqueadas,
-            ModelosSinIdentificador = modelos.Count(m => m.ProjectGuid.Length == 0),
+            ModelosSinIdentificador = modelos.Count(m => !TieneIdentificador(m)),
             NoSePudoLeerVinculos = vinculosIncompletos,
             NoSePudoLeerModelos = modelosIncompletos,
             ItemsTotal = lista.Count,
             ItemsVinculadas = vinculadas.Count,
             ItemsSinVinculo = lista.Count - vinculadas.Count,
             ItemsHuerfanas = vinculadas.Count(i => i.IsLinkBroken),
-            ItemsSinElementos = vinculadas.Count(i => i.LinkedElementIds.Count == 0 && i.LinkedElementUniqueIds.Count == 0),
+            ItemsSinElementos = vinculadas.Count(i => !TieneElementos(i)),
             ElementosTotal = vinculadas.Sum(i => i.LinkedElementIds.Count),
         };
     }
